A finishing message offers the user exactly one choice. When an operation fails and the button restarts the workflow, the same message has no way to also let the user give up, and the other way round, so whoever builds the dialog must pick one outcome for them. Let a finishing message optionally carry a second button with its own text and its own user input, both for a plain message and for one made from a result with its solutions. The view needs to be able to tell when there is no second button. Messages built with one button must behave as they do now.

The class describes itself as showing a finishing message with a single button, and the code holds to that. There is one command field, one ButtonText, and the constructor taking a string creates one RelayCommand that passes desiredCommand to ProcessUserInput. The comment above that line says the same type can finish or cancel a workflow, which is true, but only one of the two per instance. Whoever constructs the object has to decide in advance which way out the user gets.

That hurts most on failures. I know that the retry builder creates one of these with UserInput.Restart and the retry text, while the generic builder uses UserInput.Cancel with the finish text. Either choice is reasonable alone, but a failed operation often calls for both: try again, or stop here. A message built for Restart has no command that raises Cancel. The dialog around it may probably still be closed by other means, but that is not something this object can offer.

I want the second choice to live on this type, because it already pairs a user input with a button text and a second pair is the same idea again. Making callers wrap two FinishedMessageUserInput objects would duplicate the message and the solutions, and the view would have to decide which of the two to believe. A general list of buttons would be more flexible, but it would sit awkwardly beside FinishCommard and ButtonText, which have to keep their names and meaning for whatever binds to them today.

The option comes in through two additional constructors, one starting from a Result and one from a string, each taking secondaryDesiredCommand and secondaryButtonText after the existing three arguments. Optional parameters on the present constructors would save some text, but they need a default that means "no second button". Nothing here tells me that UserInput has a spare value for that, and using an ordinary one as a marker could silently swallow a real choice. Separate overloads say it by their shape, and existing three-argument calls keep resolving to the constructors they use now.

Each new constructor chains to its three-argument counterpart and then sets only the second pair. For the Result version this matters, since the constructor it chains to is where m_solutionText gets its value, including null when the builder is empty. By going through it, a two-button failure shows the same solutions as a one-button failure without a second copy of that logic. The cost is that the two lines setting the second pair appear twice. I accept that, because SecondaryButtonText is a get-only property like ButtonText and can only be assigned in a constructor.

For the absent case I follow the convention already used for the solutions, where null lets the view hide the area. SecondaryCommand and SecondaryButtonText are both null unless one of the longer constructors ran. The view should decide on the command rather than the text: a caller could pass an empty or null text by mistake, and the command is always set when a second button was asked for. Hiding matters, because a WPF button whose Command is null is still enabled and simply does nothing when clicked.

Take a message "Copy failed" built with UserInput.Restart and "Retry". At present it gives FinishMessage "Copy failed", ButtonText "Retry", and a FinishCommard that raises Restart, with nothing on the object that could raise Cancel. With the new lines the same three arguments give exactly those values, plus a null SecondaryCommand and a null SecondaryButtonText. Adding UserInput.Cancel and "Close" leaves the first three as they are, while SecondaryButtonText becomes "Close" and executing SecondaryCommand calls ProcessUserInput with Cancel.

Both commands go through the same ProcessUserInput, so the workflow receives the second choice just as it receives the first. What happens if a user manages to click both before the dialog goes away is decided in that method, and it still has to be checked, though the same question already exists for two quick clicks on a single button. I add no guard for it here, since that would change how the first button behaves as well.

Two things around the class need care. The class implements IFinishedMessageUserInput, and I leave that interface alone, so code holding only the interface does not get the new members; a WPF binding works against the actual object and will probably find them anyway. The template that draws the message also has to bind a second button before anyone sees one. The class summary needs new wording, since it promises a single button.

A test should pin down the one-button case first: null for both new properties, and the existing command and text as before. Then, for each of the longer constructors, it should check that each command raises its own user input and not the other's, which would catch a mixed-up argument. For the Result version it should also compare SolutionText with that of the three-argument constructor, once for a result with solutions and once for a result without any, where both must be null.

@@ -8,7 +8,7 @@
     using LORLEVEX.Utilities.WPF;
 
     /// <summary>
-    /// User input that shows a finishing message with a single button.
+    /// User input that shows a finishing message with a button and, optionally, a second button.
     /// </summary>
     public class FinishedMessageUserInput : ProcessDialogUserInput, IFinishedMessageUserInput
     {
@@ -21,6 +21,11 @@
         /// The command executed by the button.
         /// </summary>
         ICommand m_finishCommand;
+
+        /// <summary>
+        /// The command executed by the second button, or null when there is no second button.
+        /// </summary>
+        ICommand m_secondaryCommand;
 
         /// <summary>
         /// The listed solutions, or null when there are none.
@@ -50,6 +55,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FinishedMessageUserInput" /> class from a result,
+        /// with a second button.
+        /// </summary>
+        /// <param name="result">The result whose message and solutions are shown.</param>
+        /// <param name="desiredCommand">The user input raised by the button.</param>
+        /// <param name="buttonText">The button text.</param>
+        /// <param name="secondaryDesiredCommand">The user input raised by the second button.</param>
+        /// <param name="secondaryButtonText">The text of the second button.</param>
+        public FinishedMessageUserInput(
+            Result result,
+            UserInput desiredCommand,
+            string buttonText,
+            UserInput secondaryDesiredCommand,
+            string secondaryButtonText)
+            : this(result, desiredCommand, buttonText)
+        {
+            SecondaryButtonText = secondaryButtonText;
+            m_secondaryCommand = new RelayCommand(e => ProcessUserInput(secondaryDesiredCommand));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FinishedMessageUserInput" /> class.
         /// </summary>
         /// <param name="finishMessage">The message shown when finished.</param>
@@ -62,6 +88,26 @@
             // The button raises the chosen UserInput, so the same type can finish or cancel a
             // workflow.
             m_finishCommand = new RelayCommand(e => ProcessUserInput(desiredCommand));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FinishedMessageUserInput" /> class with a second button.
+        /// </summary>
+        /// <param name="finishMessage">The message shown when finished.</param>
+        /// <param name="desiredCommand">The user input raised by the button.</param>
+        /// <param name="buttonText">The button text.</param>
+        /// <param name="secondaryDesiredCommand">The user input raised by the second button.</param>
+        /// <param name="secondaryButtonText">The text of the second button.</param>
+        public FinishedMessageUserInput(
+            string finishMessage,
+            UserInput desiredCommand,
+            string buttonText,
+            UserInput secondaryDesiredCommand,
+            string secondaryButtonText)
+            : this(finishMessage, desiredCommand, buttonText)
+        {
+            SecondaryButtonText = secondaryButtonText;
+            m_secondaryCommand = new RelayCommand(e => ProcessUserInput(secondaryDesiredCommand));
         }
 
         /// <summary>
@@ -92,6 +138,22 @@
         public string ButtonText { get; }
 
         /// <summary>
+        /// Gets the command executed by the second button, or null so the view can hide that button.
+        /// </summary>
+        public ICommand SecondaryCommand
+        {
+            get
+            {
+                return m_secondaryCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the second button, or null when there is no second button.
+        /// </summary>
+        public string SecondaryButtonText { get; }
+
+        /// <summary>
         /// Gets the listed solutions.
         /// </summary>
         public string SolutionText
